When building a zip fails partway, for example because one of the source files cannot be read, an unfinished archive is left at the target path. This happens both when zipping a directory and when zipping a list of files. That leftover looks like a normal zip but cannot be opened, and anything that later checks whether the file exists can mistake it for a good one. After a failed run there should be no unfinished file at the target path. Success, the exceptions thrown and the true/false result should stay as they are.

Both public Compress overloads follow the same sequence. They delete any old zip at the target, open a FileStream on it with FileMode.Create, wrap that in a ZipOutputStream, add the entries and call Finish. The target file therefore exists on disk from the moment the FileStream is constructed, long before its content is a usable archive.

The trouble is what happens when an exception comes out of CompressDirectory or CompressFileList. The using blocks dispose both streams, which is right, but nothing in either overload touches the file after that. Finish is skipped, and Finish is the call that writes the directory at the end of the archive, the part a reader needs to find the entries. What stays at the target is a file with the right name and broken content.

Take a list of /logs/a.log and /logs/b.log with the target /sync/support.zip, and suppose adding b.log throws. Today support.zip is created, the data for a.log goes in, the exception skips Finish, and the outer catch takes over. The caller gets false, yet /sync/support.zip is still there, holding part of an archive. If the very first file throws before any entry is started, the leftover is simply an empty file, because FileMode.Create has already made it. With the new code both cases still give false, but /sync/support.zip is gone by the time the method returns.

The directory overload has the same gap with a different surface. It has no catch of its own, so the exception goes straight to the caller, and the broken file stays behind in the same way. Afterwards the caller should see the very same exception, which is why I rethrow with a bare throw rather than wrapping it. The only difference the caller can notice is that the target path is empty.

The callers I know of test the boolean before they go on with the zip path, so a failed run probably does not get the broken archive used immediately. That makes this less urgent but not harmless: the file takes up space until the next run with the same target, and if target names vary from run to run, nothing here would ever clear it. Whether the callers do their own cleanup on the false branch still has to be checked, but a second delete guarded by an existence check would do no harm.

I could put a try and catch into each overload. That would duplicate the cleanup alongside sequences that are already duplicated, and the next fix would have to be made twice as well. Since the two sequences differ only in the call that adds the entries, I move the common sequence into one private method, WriteArchive, which takes the target path and an action that fills the stream. Each overload then passes a lambda with its own call, and both get the same failure handling.

Another option is to write to a side file and move it over the target once it is finished, which would also preserve the previous archive on failure. I decide against it. Today the old zip is deleted before anything else, so a run that fails after that delete never leaves an earlier archive to be mistaken for the new one, and I want to keep that. There is also a snag when the target lies inside the directory being zipped: an old archive left in place during the run could end up packed into the new one. Deleting first and cleaning up on failure avoids both questions.

The position of the cleanup matters. It has to run after both streams are disposed, since deleting a file that is still open can fail on some platforms. Putting the try around the outer using gives that order, because the catch body runs only once the using blocks have unwound. The delete of the old zip stays outside the try: if that fails, no new file has been started and the exception should pass through just as it does now. The File.Exists check in the catch covers the case where the FileStream itself could not be opened, for instance because the target folder is missing.

One weakness remains. If the cleanup delete itself throws, that exception replaces the one that caused the failure. With the streams already closed I consider this unlikely, and in the list overload the result is false either way, so I do not add another layer of handling for it.

A test should pin down four things. A list containing a file that cannot be added returns false and leaves nothing at the target. The directory overload in a similar situation throws its exception and also leaves nothing. A failing run with an older zip at the target ends with no file there, as opposed to the old one surviving. Finally, a run over readable files still returns true and produces an archive whose entries can be read back.

@@ -10,23 +10,11 @@
     {
         /// <summary>
         /// Compress a directory in a zipfile
+        /// If this fails, the exception is passed on and no incomplete zipfile is left behind
         /// </summary>
         public static void Compress(string from, string to, HashSet<string> excludeFolders)
         {
-            // if an old zip file exists, delete it
-            if (File.Exists(to))
-            {
-                File.Delete(to);
-            }
-            // write the new zip to the file system
-            using (FileStream outputFileStream = new FileStream(to, FileMode.Create, FileAccess.Write))
-            {
-                using (ZipOutputStream zipStream = new ZipOutputStream(outputFileStream))
-                {
-                    CompressDirectory(from, zipStream, excludeFolders);
-                    zipStream.Finish();
-                }
-            }
+            WriteArchive(to, zipStream => CompressDirectory(from, zipStream, excludeFolders));
         }
 
         static void CompressDirectory(string dir2zip, ZipOutputStream zipStream, HashSet<string> foldersToExclude, string parent = "")
@@ -49,6 +37,41 @@
             {
                 string nested = string.IsNullOrEmpty(parent) ? directory.Name : parent + "/" + directory.Name;
                 CompressDirectory(directory.FullName, zipStream, foldersToExclude, nested);
+            }
+        }
+
+        /// <summary>
+        /// Create the zipfile and let the given action add its entries
+        /// An incomplete zipfile is removed again when something goes wrong
+        /// </summary>
+        static void WriteArchive(string to, Action<ZipOutputStream> addEntries)
+        {
+            // if an old zip file exists, delete it
+            if (File.Exists(to))
+            {
+                File.Delete(to);
+            }
+
+            try
+            {
+                // write the new zip to the file system
+                using (FileStream outputFileStream = new FileStream(to, FileMode.Create, FileAccess.Write))
+                {
+                    using (ZipOutputStream zipStream = new ZipOutputStream(outputFileStream))
+                    {
+                        addEntries(zipStream);
+                        zipStream.Finish();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // the streams are closed by now, so the unfinished zip can be deleted
+                if (File.Exists(to))
+                {
+                    File.Delete(to);
+                }
+                throw;
             }
         }
 
@@ -86,27 +109,13 @@
    
         /// <summary>
         /// Compress a list of files in a zipfile
+        /// Returns false if this fails, no incomplete zipfile is left behind in that case
         /// </summary>
         public static bool Compress(List<string> from, string to)
         {
             try
             {
-                // if an old zip file exists, delete it
-
-                if (File.Exists(to))
-                {
-                    File.Delete(to);
-                }
-
-                // write the new zip to the file system
-                using (FileStream outputFileStream = new FileStream(to, FileMode.Create, FileAccess.Write))
-                {
-                    using (ZipOutputStream zipStream = new ZipOutputStream(outputFileStream))
-                    {
-                        CompressFileList(from, zipStream);
-                        zipStream.Finish();
-                    }
-                }
+                WriteArchive(to, zipStream => CompressFileList(from, zipStream));
             }
             catch (Exception exc)
             {
